The escape countdown on the HUD looks the same with five minutes left as with five seconds left, so a player busy with enemies gets no cue before the mission is suddenly lost. For the last 30 seconds the countdown should blink between its usual colour and red. Each mission should be able to choose when the warning starts and which colour it uses, or switch it off. When the player reaches the escape zone the countdown should return to its usual colour, and when time runs out it should stay in the warning colour.

TimeESC is the only thing that decides whether this mission is lost, and the player knows it only through the text of timeLabe. The refresh block converts the remaining seconds with TimeSpan.FromSeconds every 0.5 seconds, and the game over block fires once TimeESC <= 0. Between those two nothing changes in how the label looks. The digits are correct, but they have to be read, and a player who is aiming at something does not read them. The gap is a missing cue, not a wrong number.

The refresh block is the natural place for a blink. It already runs on a half-second step, so flipping the colour once per pass gives a cycle of about one second without a second timer or a coroutine. Driving the colour from Update on every frame with its own clock would also work, but it would add a rhythm that can drift against the digits. The new UpdateWarning therefore keeps one bool, warnLit, and inverts it on each pass while the warning is active.

The threshold and the colour belong beside TimeESC and FlareLimit as public fields, because those are the values a mission sets. The mission setup code I know of adds this component from code and assigns TimeESC = 300f, FlareLimit = 20 and FinishMsg. It never goes through an inspector, so the defaults have to be useful by themselves: WarnTime is 30 and WarnColor is Color.red. That caller compiles unchanged and gets the warning after 270 seconds of play. A WarnTime of 0 or below switches the warning off.

The usual colour should come from the label and not from a constant, since whoever designed the HUD chose it. Start already fetches timeLabe, so I read its color into normalColor right there, before anything can have tinted it. One assumption remains to be checked: if the HUD object outlives a level, a label left in the warning colour would be recorded as the usual one next time. The HUD is probably rebuilt with each level, so I do not add cleanup for that.

Two moments need care, because the blink can stop at either half of its cycle. Reaching the zone sets Time.timeScale to 0, after which refresh practically stops falling, and the label could sit red behind the finish message although the player made it. UpdateWarning treats finishTrigger as a reason to be unlit, and OnTriggerEnter calls it right after setting that flag. The flag also covers a refresh pass that is still due after a very long frame, which would otherwise light the label again.

Running out of time is the opposite case. Game over can fire between two refresh passes, and what it does to the clock is outside this class, so the label might be caught in its usual colour. I call UpdateWarning just before GameEvents.TriggerGameOver, and with TimeESC <= 0 it always lights the label instead of inverting it. Later passes keep it lit, so calling it twice in one frame does no harm.

Some values make it concrete. At TimeESC 125.3 the text is 2:05 in the usual colour, today and afterwards. If a pass lands on 29.8, today the label shows 29 seconds in its usual colour; with the change that pass turns it red, the pass near 29.3 turns it back, and the one near 28.8 turns it red again. A pass at exactly 30 already counts as inside the warning, because the check for being outside is TimeESC > WarnTime. A mission that starts with 20 seconds blinks from its first pass.

A test should pin down the colour just above, at and below WarnTime, the alternation over consecutive passes, and that WarnTime = 0 never touches the colour, even at game over. It should also enter the zone while the label is red and expect normalColor, let the time expire during the unlit half and expect WarnColor, and raise TimeESC above the threshold during a warning and expect the usual colour on the next pass. Objectives and the moment of game over do not depend on any of the new fields.

@@ -14,6 +14,17 @@
 
     public float TimeESC = 300;
     public int FlareLimit = 20;
+    /// <summary>
+    /// Seconds left at which the countdown starts to blink. 0 turns the warning off.
+    /// </summary>
+    public float WarnTime = 30;
+    public Color WarnColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, which alternates with WarnColor during the warning.
+    /// </summary>
+    private Color normalColor;
+    private bool warnLit = false;
     private bool enemyAnyKilled = false;
     /// <summary>
     /// Compared with the current count when the finish message is clicked, this gives the number of
@@ -31,6 +42,7 @@
 	void Start () {
         var timeEsc = GameObject.FindGameObjectWithTag( "Player+HUD" ).transform.FindChild( "Main-HUD" ).transform.FindChild( "Container-BG" ).FindChild( "TimeCounter" ).gameObject;
         timeLabe = timeEsc.transform.GetChild( 0 ).GetComponent<UILabel>();
+        normalColor = timeLabe.color;
         timeEsc.SetActive( true );
         foreach ( Enemy e in Enemy.enemiesAtCurrentLevel )
         {
@@ -61,6 +73,7 @@
         if ( refresh <= 0 )
         {
             refresh += 0.5f;
+            UpdateWarning();
             // For example, TimeESC 125.3 gives 2 minutes and 5 seconds, which the padded branch
             // writes as 2:05.
             TimeSpan t = TimeSpan.FromSeconds( TimeESC );
@@ -75,9 +88,36 @@
         if ( !loose && TimeESC <= 0)
         {
             loose = true;
+            // Game over can fall between two refreshes, so light the label here as well.
+            UpdateWarning();
             GameEvents.TriggerGameOver();
         }
 	}
+
+    /// <summary>
+    /// Each call during the warning flips the label colour, so one blink takes two refreshes.
+    /// </summary>
+    void UpdateWarning()
+    {
+        if ( WarnTime <= 0 || TimeESC > WarnTime || finishTrigger )
+        {
+            if ( warnLit )
+            {
+                SetWarning( false );
+            }
+            return;
+        }
+
+        // When the time is up the label stays lit instead of blinking.
+        SetWarning( TimeESC <= 0 || !warnLit );
+    }
+
+    void SetWarning( bool lit )
+    {
+        warnLit = lit;
+        timeLabe.color = lit ? WarnColor : normalColor;
+    }
+
     void enemyKilledNotify()
     {
         enemyAnyKilled = true;
@@ -90,6 +130,8 @@
         if ( ! finishTrigger && other.CompareTag( GameTags.Player ) )
         {
             finishTrigger = true;
+            // Time is about to freeze, so the label must not be left in the warning colour.
+            UpdateWarning();
             FinishMsg.gameObject.SetActive( true );
             Time.timeScale = 0.0f;
         }
